Tapping ENABLE MODERATE in the moderation popup starts moderating at once, so a stray tap is enough to switch a session over. Ask the user to confirm first, and say there that turning moderation off means disconnecting and ending the session. Declining must change nothing.

Today the button's Command is bound straight to EnableModeratedSessionCommand, so the tap itself is the decision. Nothing stands between touching the button and switching the session over. That matters because moderation probably cannot be undone without disconnecting, which ends the session for everybody. The wording elsewhere on the page still has to be checked against the sentence I put in the question.

A Clicked handler beside the existing binding would not help, since the bound command would still run on the same tap. Dropping the command for a bare handler would lose the enabled state the button takes from CanExecute. So I give the button a command of its own that wraps the view model's: it asks, then executes the inner command only on agreement. It reports the inner command's CanExecute and passes its CanExecuteChanged on. I show the question through Application.Current.MainPage, because the page that opens this popup already goes through that object for navigation.

With an executable command, one tap today calls Execute immediately. With the wrapper, the same tap shows the question; answering Enable calls Execute(null) once, and Cancel calls nothing. If CanExecute returns false, the button is disabled before and after. The state can also change while the question is open, so I check CanExecute again after the answer. Passing null matches a button for which no CommandParameter is set here.

One difference is that the command is now read once from Vm instead of through a binding, so a command assigned later would not be picked up. It is probably created once with the view model, but that needs checking. The comment at the top that counts the enable command among the bindings has to change too. A test should pin down that Cancel never executes the command, that Enable executes it once, and that a CanExecuteChanged from the view model still reaches the button.

@@ -3,8 +3,9 @@
  * session-state header, instructions, an enable button, the current moderators, and an instruction
  * footer. Each child view is created lazily by its own property and cached in a field, and the
  * first read of BottomView creates them all. The page keeps no session state of its own: text
- * color, the enable command, the moderator list, its heights and each part's visibility all come
- * from bindings to ModerateRunTimeViewModel. InvertBoolConverter shows the instructions and enable
+ * color, the moderator list, its heights and each part's visibility all come from bindings to
+ * ModerateRunTimeViewModel, and the enable button runs that view model's command after asking for
+ * confirmation. InvertBoolConverter shows the instructions and enable
  * button only while IsModeratedSession is false, and the moderator label and list only while it is
  * true.
  */
@@ -216,9 +217,9 @@
                         BackgroundGradient = SharelinkApp.GetBackground()
                     };
 
-                    // Tapping runs the view model's EnableModeratedSessionCommand. The button also
-                    // follows that command's CanExecute for its enabled state.
-                    _enableModerateButton.SetBinding(Button.CommandProperty, nameof(ModerateRunTimeViewModel.EnableModeratedSessionCommand));
+                    // Tapping asks first, then runs the view model's EnableModeratedSessionCommand.
+                    // The button also follows that command's CanExecute for its enabled state.
+                    _enableModerateButton.Command = ConfirmBeforeEnabling(Vm.EnableModeratedSessionCommand);
                     // Uses the same inverted binding as the instructions label, so the button
                     // disappears once the session is moderated.
                     _enableModerateButton.SetBinding(IsVisibleProperty, nameof(ModerateRunTimeViewModel.IsModeratedSession), converter: new InvertBoolConverter());
@@ -226,6 +227,24 @@
 
                 return _enableModerateButton;
             }
+        }
+
+        /// <summary>
+        /// Wraps the command so that it runs only after the user agrees to enable moderation.
+        /// </summary>
+        private Command ConfirmBeforeEnabling(System.Windows.Input.ICommand command)
+        {
+            var confirmed = new Command(async () =>
+            {
+                // CanExecute is checked again because it may change while the question is open.
+                if (await Application.Current.MainPage.DisplayAlert("Enable Moderate", "Moderation can only be turned off by disconnecting, which ends the session for all participants.", "Enable", "Cancel") && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }, () => command.CanExecute(null));
+            command.CanExecuteChanged += (sender, e) => confirmed.ChangeCanExecute();
+
+            return confirmed;
         }
 
         private SharelinkLabel CurrentModeratorsLabel
